The spreading tests say too little about the direction of the push. The mover that gets pushed only ever has its close neighbor along +x, and the neighbor's own push is never checked. A leftover push is only tried on a mover with nobody around it. A sign error on one axis, a one-sided push, or an old push leaking into a new one could all go unnoticed.

Please cover neighbors on both sides along X and Z, check both movers of a pair, and check that an old push is replaced when a neighbor is present. Existing checks must stay as strict.

The first spreading test places a at the origin and b three units along +x, both active, then runs the processor and checks that a's push has X within 0.001 of -1 and Z exactly zero. Those are good checks, but they describe one mover and one direction. The mover b is created and its return value is dropped, so nothing in that test can say what b receives.

That leaves a real hole. Suppose the processor handled only the first mover of each pair, or took an absolute value somewhere and always pushed toward negative X. The value of a would still be (-1, 0, 0) and the X and Z assertions would still hold, while b would be wrong. Keeping b in a variable and checking it closes this at very little cost, because the arrangement is already there.

The second hole is the leftover push. The lone mover at x = 50 gets a DesiredSpread of (1, 0, 0) by hand after it is created, and the test expects zero afterwards. That shows a reset when there is no neighbor. It does not show that a mover with a neighbor starts its sum from zero; a processor that clears the value only on the empty path would pass.

Both stale-push cases need a mover that starts out holding a push, so I want MakeMover to take it. An optional startingPush parameter that defaults to default(Vector3) keeps every existing call compiling as written. Movers made without it now have DesiredSpread set explicitly to the default vector, which is probably what a new SpreadingComponent holds anyway. The lone mover can then state its old push where it is created, and the follow-up assignment through GetComponent is no longer needed; it still starts at (1, 0, 0).

I considered repeating the assignment in each new test instead. It would work, but the starting state of a mover is exactly what MakeMover exists to describe, and an argument there is harder to overlook than a separate statement. I leave the component itself alone, since nothing about the production code needs to change for this.

For the direction cases I prefer a theory with four rows, one for each sign of X and Z, over four near-identical facts. The neighbor sits three units away in each row, the same distance at which the present test already expects a full push of length 1. Using that distance means I do not have to guess how strength falls off with distance, which I would need to check in the processor before writing a diagonal or far-away case with exact numbers.

The comparisons need a shared helper, because every row looks at two movers. AssertFullPushAwayFrom takes the unit direction toward the neighbor and adds it to the push: if the push is a full one pointing away, the X and Z sums are zero. This is the same shape as the present check, which adds Real.One to push.X for a neighbor along +x. I keep the 0.001 tolerance on both axes, since the fixed-point length may be slightly off, and require Y to be exactly zero because all the movers lie at height zero.

Take the row (0, -1). The neighbor b sits at (0, 0, -3), so a should receive about (0, 0, 1). The helper adds the direction (0, 0, -1) and gets zero on both axes. For b the direction toward a is (0, 0, 1), so b should hold about (0, 0, -1), and the sum is zero again. A processor that always pushed toward negative Z would give a -1 there, the sum would be -2, and the assertion would fail. None of the present lines in the first test would notice, as their neighbor is along +x.

For the stale case I start a at (0, 0, 1) with an active b at three units along +x. The correct result is about (-1, 0, 0). The old push is perpendicular to the new one on purpose: if it were added in, Z would keep a positive part even after a cap on the length, and the 0.001 bound on Z would catch it unless the fresh push were enormous before capping. An old push along X could vanish under the cap and hide the fault.

In the first test, b gets its own check with the direction (-1, 0), since a lies on its -x side. This also says something extra about the inactive c at (0, 0, 4): seen from b it lies at an offset of (-3, 0, 4), so if it counted as a neighbor it would add a Z part to b's push. The existing assertions on a and on the lone mover stay exactly as they are, including the exact zero on Z, so nothing becomes looser.

The risk is that one of the new expectations does not match what the processor does today. By symmetry they follow from the behavior the present test already pins for +x, and I think they probably hold, but they still have to be run against the processor. If one fails, that points to an uneven push and should be looked at there, not answered with a wider tolerance.

@@ -18,15 +18,31 @@
     {
         /// <summary>
         /// Movers lie on the XZ plane at a height of zero, and each carries position, velocity and
-        /// spreading components.
+        /// spreading components. The starting push is the DesiredSpread that the mover already holds
+        /// before the processor runs; it is zero unless given.
         /// </summary>
-        private static Entity<Sim> MakeMover(BareEntityProcess process, string label, int x, int z, bool active)
+        private static Entity<Sim> MakeMover(BareEntityProcess process, string label, int x, int z, bool active,
+            Vector3 startingPush = default(Vector3))
         {
             Entity<Sim> entity = process.EntitySystem.CreateEntity(label);
             entity.AddComponent(new PositionComponent { Position3 = new Vector3(x, 0, z) });
             entity.AddComponent(new VelocityComponent());
-            entity.AddComponent(new SpreadingComponent { IsActive = active });
+            entity.AddComponent(new SpreadingComponent { IsActive = active, DesiredSpread = startingPush });
             return entity;
+        }
+
+        /// <summary>
+        /// Checks for a push of length 1 that points straight away from a neighbor. The direction is
+        /// the unit direction from the mover toward that neighbor, along X or Z.
+        /// </summary>
+        private static void AssertFullPushAwayFrom(Entity<Sim> mover, int directionX, int directionZ)
+        {
+            var push = mover.GetComponent<SpreadingComponent>().DesiredSpread;
+            var toNeighbor = new Vector3(directionX, 0, directionZ);
+            // A full push away is the opposite of the direction, so the two add up to zero.
+            Assert.True(Real.Abs(push.X + toNeighbor.X) < (Real)0.001);
+            Assert.True(Real.Abs(push.Z + toNeighbor.Z) < (Real)0.001);
+            Assert.Equal(Real.Zero, push.Y);
         }
 
         private static void WithSpreading(System.Action<BareEntityProcess, SpreadingProcessor> body)
@@ -56,13 +72,12 @@
             {
                 Entity<Sim> a = MakeMover(process, "a", 0, 0, true);
                 // b lies three units along +x from a.
-                MakeMover(process, "b", 3, 0, true);
+                Entity<Sim> b = MakeMover(process, "b", 3, 0, true);
                 // Inside a's spacing circle but inactive: not pushed away from.
                 MakeMover(process, "c", 0, 4, false);
                 // The lone mover starts with a stale push of (1, 0, 0), so the test can see it
                 // being reset.
-                Entity<Sim> lone = MakeMover(process, "lone", 50, 0, true);
-                lone.GetComponent<SpreadingComponent>().DesiredSpread = new Vector3(1, 0, 0);
+                Entity<Sim> lone = MakeMover(process, "lone", 50, 0, true, new Vector3(1, 0, 0));
 
                 processor.Process(process, null);
 
@@ -73,7 +88,45 @@
                 Assert.True(Real.Abs(push.X + Real.One) < (Real)0.001);
                 // A Z of zero shows that the inactive c, four units along +z, added nothing.
                 Assert.Equal(Real.Zero, push.Z);
+                // b is pushed the other way, and the inactive c adds nothing to its push either.
+                AssertFullPushAwayFrom(b, -1, 0);
                 Assert.Equal(Vector3.Zero, lone.GetComponent<SpreadingComponent>().DesiredSpread);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void TwoActiveMoversPushEachOtherApartInEveryAxisDirection(int directionX, int directionZ)
+        {
+            WithSpreading((process, processor) =>
+            {
+                Entity<Sim> a = MakeMover(process, "a", 0, 0, true);
+                // b lies three units from a in the given direction.
+                Entity<Sim> b = MakeMover(process, "b", 3 * directionX, 3 * directionZ, true);
+
+                processor.Process(process, null);
+
+                AssertFullPushAwayFrom(a, directionX, directionZ);
+                // Seen from b, a lies in the opposite direction.
+                AssertFullPushAwayFrom(b, -directionX, -directionZ);
+            });
+        }
+
+        [Fact]
+        public void AStalePushIsReplacedWhenTheMoverHasANeighbor()
+        {
+            WithSpreading((process, processor) =>
+            {
+                // The stale push is at a right angle to the new one, so any rest of it shows in Z.
+                Entity<Sim> a = MakeMover(process, "a", 0, 0, true, new Vector3(0, 0, 1));
+                MakeMover(process, "b", 3, 0, true);
+
+                processor.Process(process, null);
+
+                AssertFullPushAwayFrom(a, 1, 0);
             });
         }
 
